In the EASA AFE report generators, the field and comment ticks held in memory drift away from the saved ones. Saving a selection leaves an open generator with its old ticks, and loading its settings again does not help: entries from the first load win, so changed flags, renamed comment types and deleted comment types are never picked up. After a save, the generator should hold the selection just saved. After a load, it should hold exactly what is stored and which comment types exist now. Stored keys and first-load results must stay as they are.

Both generators keep their selectable columns and comment types in two lists, and each entry carries a Selected flag. Loading reads a stored boolean for every entry and puts it into that flag. The trouble is that loading adds to the lists that are already there and then thins them with DistinctBy on FieldName. On a fresh generator the lists start empty, so this gives the right answer. On any later load the older entries stand first, and they are the ones that survive.

The effect is that a second load reads the stored flags and then throws them away. Suppose three columns are loaded with every flag true, and the user saves positions 0 and 2. Storing writes false for the column at position 1. Loading again appends three new entries, the middle one with Selected false, but DistinctBy keeps the three old ones. Position 1 still says true, although the stored value says false. Under the new code the list is built from nothing, so position 1 comes back false.

Comment types suffer more, because the user can edit them. Their entries use the type id as FieldName and the type name as FieldType and caption. Say id 7 is called Training at the first load and is then renamed Lessons. The next load reads the flag for Lessons, yet the surviving entry is still the Training one, so the old name stays and a later save writes its boolean under the old name. A deleted type is never dropped either, since nothing ever leaves the list. Rebuilding fixes both cases.

There is also an inconsistency inside a single load. ReportOptions is replaced wholesale from the stored JSON just before the lists are handled, so after a reload the options object is fresh while the selections next to it may be old. I want loading to mean the same thing for both halves: whatever is stored now is what the generator holds, with no leftovers from an earlier load or from an earlier run.

The save side has its own half of the problem. Storing writes a boolean per position from SelectedFields and SelectedComments but never touches the Selected flags. Until a report is generated or a new generator is made, the in-memory entries therefore describe the choice from before the save. The descriptors offered to the user probably take their ticks from those flags, so an open generator can present a choice that was just replaced. Saving should leave the flags equal to what it wrote.

For loading, the smallest repair would be to clear both lists before filling them. I prefer to build new lists in local variables and assign them at the end. If reading a setting throws halfway, the generator then keeps its previous, complete lists, whereas clearing first would leave it with a partial one. It also avoids changing a list object that some earlier query may still be reading. The assignment through DistinctBy and ToList already produces a new list, so replacing the object is nothing new.

Keeping the old entries and copying new flags onto them is the other option the code suggests. That would cure stale ticks but not renamed or deleted comment types, which would need a merge with its own rules for removal and order. The stored values and the current type list are the only sources that matter at load time, so a plain rebuild is both shorter and easier to trust. I still keep DistinctBy, because one set of columns may name a field twice, and the first should go on winning.

The loading loops are the same in both generators apart from the source of columns and the key prefix, EasaAFEReport in one and EasaAFEReport_5_ in the other. Correcting the same mistake twice invites the copies to drift, so I put the rebuild in the shared base class and let each subclass pass its columns and its prefix. The keys come out character for character as before, and a missing value still defaults to true, so saved data remains readable and a first load gives the same entries in the same order.

GenerateAsync already contains the logic that turns positions into flags: an entry is Selected exactly when its index is in the matching selection. Storing needs the same step, so I move it into one base-class method used by both. It takes the general GeneratorOptions and casts inside, which keeps the present InvalidCastException for a wrong subtype when generating. The call sits at the very top of GenerateAsync, so the flags are still set before the columns are built, which the filtering depends on.

In the store methods I apply the flags after the booleans are written, not before. If a write throws, the in-memory flags then still show the earlier choice and do not claim that something was saved. With positions 0 and 2 saved out of three, the flags today stay true, true, true; afterwards they are true, false, true without any reload. The values written are computed from the options as now, so what reaches storage does not change.

One consequence deserves care. Selections are positions, and a rebuilt comment list can have a different order or length when types were added or removed since the last load. Positions taken from descriptors offered before a reload must not be used afterwards. Today new types are appended at the end, which hides this, at the price of never removing anything. I state the rule in the comment on the rebuild method. ReportOptionsView creates a new generator for each of the two reports, so its first load starts from empty lists either way.

A second visible difference is that ticks set by generating but never saved no longer survive a reload. I regard that as correct, since loading is meant to restore the stored state, but anyone who generates, reloads and then offers the choices again will see the stored ones. A renamed comment type also reads its flag under its new name, so it comes back ticked unless something is stored there. That follows from the existing keys, which I leave alone because saved settings rest on them.

The comments need to follow. The summary on the first generator's load says that a second call leaves earlier entries and their flags in place, which becomes false and has to describe replacement. The remarks about deduplication in both load bodies go away with the loops they explain, and the example of positions 0 and 2 moves along with the flag logic. PopulateImages still runs at the end of each load, after the options object is replaced, so that ordering is unaffected.

Tests should cover both generators. Load, save a partial selection, and check that the flags match at once; then load again and check that they still match and that the number of entries has not grown. Change a stored boolean behind an open generator and check that a reload picks it up. Rename one comment type, delete another, reload, and expect the new name and one entry fewer. Finally, a first load with nothing stored should give every flag true in the original order.

@@ -38,7 +38,38 @@
             commentSettings = new List<DisplayFieldConfiguration>();
         }
 
-        public override async Task<string> GenerateAsync(GeneratorOptions generatorOptions)
+        /// <summary>
+        /// Replaces both setting lists with entries built from the given columns, the comment types
+        /// that exist now and the flags stored under keyPrefix; nothing from an earlier load is
+        /// kept. Positions refer to the new lists, so selections taken from descriptors offered
+        /// before a reload must not be used after it.
+        /// </summary>
+        protected void RebuildSelectionSettings(IEnumerable<FieldConfiguration> fields, string keyPrefix)
+        {
+            var loadedFields = new List<DisplayFieldConfiguration>();
+            foreach (var item in fields)
+            {
+                loadedFields.Add(new DisplayFieldConfiguration(item.FieldType, item.FieldName, item.Section, item.Caption,
+                                        Core.DataModels.ReportSetting.GetBoolean(keyPrefix + item.FieldName, true)));
+            }
+
+            var loadedComments = new List<DisplayFieldConfiguration>();
+            foreach (var item in DataModels.EtcText.UserEditableTypeList)
+            {
+                loadedComments.Add(new DisplayFieldConfiguration(item.TypeName, item.TypeId.ToString(), string.Empty,
+                                        item.TypeName, Core.DataModels.ReportSetting.GetBoolean(keyPrefix + item.TypeName, true)));
+            }
+
+            // Assigned only when both lists are complete, so a failed load keeps the previous ones.
+            // The first entry per FieldName wins within a single load.
+            fieldSettings = loadedFields.DistinctBy(x => x.FieldName).ToList();
+            commentSettings = loadedComments.DistinctBy(x => x.FieldName).ToList();
+        }
+
+        /// <summary>
+        /// Sets every Selected flag from the positions carried by the options.
+        /// </summary>
+        protected void ApplySelection(GeneratorOptions generatorOptions)
         {
             // The cast throws InvalidCastException if another GeneratorOptions subtype is passed.
             var options = (EasaAFEGeneratorOptions)generatorOptions;
@@ -54,6 +85,11 @@
             {
                 commentSettings[i].Selected = options.SelectedComments.Contains(i);
             }
+        }
+
+        public override async Task<string> GenerateAsync(GeneratorOptions generatorOptions)
+        {
+            ApplySelection(generatorOptions);
 
             // Columns must be built after the flags are set, since GetColumns keeps only selected
             // fields; totals and rows take the same column list so their values line up by
@@ -326,10 +362,9 @@
         }
 
         /// <summary>
-        /// Loads options from stored JSON or defaults, then appends field and comment settings
-        /// whose selection defaults to true when no stored value exists; DistinctBy on FieldName
-        /// keeps the first entry, so a second call leaves the earlier entries and their flags in
-        /// place.
+        /// Loads options from stored JSON or defaults, then replaces the field and comment settings
+        /// with fresh ones whose selection defaults to true when no stored value exists; a second
+        /// call therefore picks up changed flags and comment types.
         /// </summary>
         public override async Task LoadReportSettingsAsync()
         {
@@ -341,20 +376,7 @@
                 else
                     ReportOptions = json.ToReportOptions<EasaAFEReportOptions3>();
 
-                foreach (var item in ReportEngine.EasaAFEReport.GetReport3CustomFields())
-                {
-                    fieldSettings.Add(new DisplayFieldConfiguration(item.FieldType, item.FieldName, item.Section, item.Caption,
-                                            Core.DataModels.ReportSetting.GetBoolean("EasaAFEReport" + item.FieldName, true)));
-                }
-                fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
-
-                // Comments are deduplicated the same way, keeping the first entry per type id.
-                foreach (var item in DataModels.EtcText.UserEditableTypeList)
-                {
-                    commentSettings.Add(new DisplayFieldConfiguration(item.TypeName, item.TypeId.ToString(), string.Empty,
-                                            item.TypeName, Core.DataModels.ReportSetting.GetBoolean("EasaAFEReport" + item.TypeName, true)));
-                }
-                commentSettings = commentSettings.DistinctBy(x => x.FieldName).ToList();
+                RebuildSelectionSettings(ReportEngine.EasaAFEReport.GetReport3CustomFields(), "EasaAFEReport");
 
                 // Runs after ReportOptions is replaced so the new options object gets images.
                 PopulateImages();
@@ -376,6 +398,9 @@
                     Core.DataModels.ReportSetting.SetBoolean("EasaAFEReport" + fieldSettings[i].FieldName, options.SelectedFields.Contains(i));
                 for (int i = 0; i < commentSettings.Count; i++)
                     Core.DataModels.ReportSetting.SetBoolean("EasaAFEReport" + commentSettings[i].FieldType, options.SelectedComments.Contains(i));
+
+                // Done last, so the flags in memory change only once everything is saved.
+                ApplySelection(generatorOptions);
             });
         }
 
@@ -411,20 +436,7 @@
                 else
                     ReportOptions = json.ToReportOptions<EasaAFEReportOptions5>();
 
-                foreach (var item in ReportEngine.EasaAFEReport.GetReport5CustomFields())
-                {
-                    fieldSettings.Add(new DisplayFieldConfiguration(item.FieldType, item.FieldName, item.Section, item.Caption,
-                                            Core.DataModels.ReportSetting.GetBoolean("EasaAFEReport_5_" + item.FieldName, true)));
-                }
-                // Keeps the first entry per FieldName, so repeated loads do not duplicate columns.
-                fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
-
-                foreach (var item in DataModels.EtcText.UserEditableTypeList)
-                {
-                    commentSettings.Add(new DisplayFieldConfiguration(item.TypeName, item.TypeId.ToString(), string.Empty,
-                                            item.TypeName, Core.DataModels.ReportSetting.GetBoolean("EasaAFEReport_5_" + item.TypeName, true)));
-                }
-                commentSettings = commentSettings.DistinctBy(x => x.FieldName).ToList();
+                RebuildSelectionSettings(ReportEngine.EasaAFEReport.GetReport5CustomFields(), "EasaAFEReport_5_");
 
                 PopulateImages();
 
@@ -442,6 +454,9 @@
                     Core.DataModels.ReportSetting.SetBoolean("EasaAFEReport_5_" + fieldSettings[i].FieldName, options.SelectedFields.Contains(i));
                 for (int i = 0; i < commentSettings.Count; i++)
                     Core.DataModels.ReportSetting.SetBoolean("EasaAFEReport_5_" + commentSettings[i].FieldType, options.SelectedComments.Contains(i));
+
+                // Done last, so the flags in memory change only once everything is saved.
+                ApplySelection(generatorOptions);
             });
         }
 
